The runtime state tests cover the main paths, but several rules that the tray's start-up and confirmations depend on are documented and not pinned down. Nothing checks that a first-launch marker without a runtime still bootstraps, or that a current or newer runtime is never replaced whatever the update mode says. Version cores and equal versions are not tested, nor is a restart once a port conflict clears. Several activity edge cases are missing too. I want tests for each of these, and doc comments that state the rules, so regressions fail loudly.

These tests describe the decisions the tray makes before it shows anything. It has to decide whether to run the first-launch bootstrap, what status text to show, and whether running work should make it ask before a stop. Each test pins one rule. The coverage is thin at the edges, though, and the thin spots match the cases where a wrong answer costs the most. One is a surprise reinstall over a newer runtime. Another is a status stuck on a port conflict.

Start with the first-launch decision. The first Fact copies the payload, writes the marker and checks that the bootstrap stops. It never writes the marker while the runtime is missing. The test name promises that a missing runtime bootstraps, but the only missing-runtime check comes before any marker exists. An implementation that trusted the marker alone would pass. I want a separate Fact that calls WriteFirstLaunchMarker on an empty install and still expects ShouldRunFirstLaunchBootstrap to be true. I stop at that one assertion. Copying the payload after the marker could reasonably disturb it, so any further claim there would be a guess about the copy rather than about the rule.

The update-mode theory only uses a runtime older than the payload (1.0.0 against 1.1.0). It shows that auto mode and a missing settings file upgrade, and that mode off or broken JSON hold the runtime back. It says nothing about the reverse direction. The risk there is a rule like "auto means always reinstall". That rule would pass every current case and would quietly downgrade or reinstall a runtime on every launch. I want a second theory with the payload at 1.1.0 and the runtime at 1.1.0 or 1.2.0. It runs under no settings, auto, off and unparseable settings, and expects false every time.

That theory relies on CopyPayload with a version leaving a marked install behind. The existing version theory already expects false for runtime 1.3.0-0123abcd against payload 1.2.0-89abcdef. The first Fact shows that an unmarked install always bootstraps. So that helper probably writes the marker as well. The new theory uses the helper the same way, so it rests on the same behaviour.

The version-order theory covers prerelease handling well: hash-like suffixes, beta.2 against beta.10, release against prerelease, and a leading "v" on the payload. It never varies the core beyond minor 2 against 3. A core compared as text would order "1.2.9" above "1.10.0". Today the file has no case that catches that. Under the new lines, runtime 1.2.9 against payload 1.10.0 must upgrade, and runtime 1.10.0 against payload 1.9.0 must not.

The same theory has no equal pair. An off-by-one in the comparison, such as treating equal as older, would reinstall the runtime on every start. I add "1.2.0" against "1.2.0" and "v1.2.0-rc.1" against "1.2.0-rc.1", both expecting no upgrade. The second also moves the "v" to the runtime side, since the doc comment says it is ignored without naming a side. I also add the mirror of the beta.2/beta.10 case, beta.10 against beta.2, expecting false. That way a comparator that returns true for any difference cannot slip through.

The summary above that theory should describe what the cases now pin. It gains the numeric core ordering with its 1.2.9 &lt; 1.10.0 example. It says the "v" is ignored on either side and that equal versions never upgrade. Otherwise the comment would understate the contract the data enforces.

For the status test, the sequence goes Not installed, Login required, Running, Stopped, then a port conflict. Version is checked only before and right after install. Stopping is the point where a sloppy snapshot might reset the version to "Unknown", for example by reading it from the live service rather than from the install. So I capture the snapshot once after StopService and assert both "Stopped" and "1.0.0". This sharpens the test; no existing assertion changes. The version probably comes from the installed files, and the existing pre-login "1.0.0" check suggests that.

The port-conflict block proves the failure path only. It sets StartupConflictPort and shows "Port N is already in use by another program. Free it, then open CyteZo again." Whether the runtime recovers after the other program lets go is never tested. That is what the message asks the user to do, so the recovery matters as much as the failure.

I write a separate Fact for recovery rather than growing the existing test. It installs and logs in, stops the service, holds the port and restarts, then checks StartupConflictPort against install.Port. It releases the listener in a finally, just as the existing test does. Then it restarts again and expects "Running". I leave StartupConflictPort alone after the recovery. Its type and reset behaviour are not defined by anything in this file, and the status text is what the user sees anyway.

The activity theory is the richest, but its gaps are in the corners the doc comment names. The comment says trigger sessions win over trigger tasks. The only test of that has 4 sessions against 1 task, which a "take the larger" rule would also pass. A case with runningTriggerSessions 0 and runningTriggerTasks 3 separates the two rules: the new lines expect 0 trigger tasks and no interruptible work. This is consistent with the existing runningConversationSessions 0 case, where a key present at zero still counts as available.

The comment also says hasRunningTriggers alone makes work interruptible. Nothing checks that false adds nothing, so I add runningConversationTasks 0 with hasRunningTriggers false. Under the new lines that is available and precise, with nothing interruptible. I also add the plain one-task case, runningConversationTasks 1, which gives 1 conversation task, precise and interruptible. And I add runningConversationSessions 2 alone, which gives 2 conversation tasks, imprecise and interruptible. That mirrors the runningSessions 3 case for the conversation-specific key.

The last gap is stale data. The present unreachable case carries no activity, so it cannot show that reachability is checked before the counts. With {"reachable":false,"activity":{"runningConversationTasks":2}} and exit code 1, the new lines expect unavailable and every count at zero. A tray that trusted leftover counts from a dead runtime would prompt the user about work that is not running. The activity summary grows to name these rules: trigger sessions win even at zero, hasRunningTriggers false adds nothing, and unreachable stays unavailable even with stale activity.

Every addition calls only what the file already calls: TestInstall and its Runtime, CopyPayload, Install, Home, Port and FakeRuntime, plus the runtime members and the TcpListener pattern already in use. No new import is needed, and no existing case or assertion is loosened or removed.

@@ -26,6 +26,18 @@
             }
         }
 
+        [Fact]
+        public void AFirstLaunchMarkerWithoutARuntimeStillBootstraps()
+        {
+            using (var install = new TestInstall())
+            {
+                CyteZoRuntime runtime = install.Runtime();
+                // The marker only counts next to a runtime; on its own it must not hide a missing one.
+                runtime.WriteFirstLaunchMarker();
+                Assert.True(runtime.ShouldRunFirstLaunchBootstrap());
+            }
+        }
+
         /// <summary>
         /// The runtime (1.0.0) is older than the payload (1.1.0). No settings file or auto mode
         /// upgrades it. Mode off, or unparseable settings, holds it back.
@@ -50,9 +62,10 @@
         }
 
         /// <summary>
-        /// Cores compare first, then the part after the dash. Numeric identifiers compare as
-        /// numbers (beta.2 &lt; beta.10), a release outranks its prerelease, and a leading "v" is
-        /// ignored.
+        /// Cores compare first, part by part as numbers (1.2.9 &lt; 1.10.0), then the part after
+        /// the dash. Numeric identifiers compare as numbers (beta.2 &lt; beta.10), a release
+        /// outranks its prerelease, and a leading "v" is ignored on either side. Equal versions
+        /// never upgrade.
         /// </summary>
         [Theory]
         [InlineData("1.2.0-0123abcd", "1.2.0-89abcdef", true)]
@@ -61,12 +74,41 @@
         [InlineData("1.2.0", "1.2.0-rc.1", false)]
         [InlineData("1.2.0-rc.1", "v1.2.0", true)]
         [InlineData("1.2.0-alpha", "1.2.0-beta", true)]
+        [InlineData("1.2.9", "1.10.0", true)]
+        [InlineData("1.10.0", "1.9.0", false)]
+        [InlineData("1.2.0", "1.2.0", false)]
+        [InlineData("v1.2.0-rc.1", "1.2.0-rc.1", false)]
+        [InlineData("1.2.0-beta.10", "1.2.0-beta.2", false)]
         public void VersionOrderDecidesTheUpgrade(string runtimeVersion, string payloadVersion, bool upgrade)
         {
             using (var install = new TestInstall(payloadVersion))
             {
                 install.CopyPayload(runtimeVersion);
                 Assert.Equal(upgrade, install.Runtime().ShouldRunFirstLaunchBootstrap());
+            }
+        }
+
+        /// <summary>
+        /// A runtime at or above the payload (1.1.0) is never replaced, whatever the update mode
+        /// or the state of the settings file.
+        /// </summary>
+        [Theory]
+        [InlineData("1.1.0", null)]
+        [InlineData("1.1.0", "{\"system\":{\"updateMode\":\"auto\"}}")]
+        [InlineData("1.2.0", "{\"system\":{\"updateMode\":\"auto\"}}")]
+        [InlineData("1.2.0", "{\"system\":{\"updateMode\":\"off\"}}")]
+        [InlineData("1.2.0", "{\"system\":")]
+        public void ACurrentOrNewerRuntimeIsNeverReplaced(string runtimeVersion, string settings)
+        {
+            using (var install = new TestInstall("1.1.0"))
+            {
+                install.CopyPayload(runtimeVersion);
+                if (settings != null)
+                {
+                    Directory.CreateDirectory(Path.Combine(install.Home, "config"));
+                    File.WriteAllText(Path.Combine(install.Home, "config", "settings.json"), settings);
+                }
+                Assert.False(install.Runtime().ShouldRunFirstLaunchBootstrap());
             }
         }
 
@@ -86,7 +128,10 @@
                 runtime.Login();
                 Assert.Equal("Running", runtime.GetSnapshot().StatusText);
                 runtime.StopService();
-                Assert.Equal("Stopped", runtime.GetSnapshot().StatusText);
+                snapshot = runtime.GetSnapshot();
+                Assert.Equal("Stopped", snapshot.StatusText);
+                // Stopping the service does not forget which runtime is installed.
+                Assert.Equal("1.0.0", snapshot.Version);
 
                 // Holding the daemon port makes the restart fail. The port is kept in
                 // StartupConflictPort and named in the status.
@@ -106,11 +151,40 @@
             }
         }
 
+        [Fact]
+        public void FreeingTheConflictingPortLetsTheNextRestartRun()
+        {
+            using (var install = new TestInstall())
+            {
+                CyteZoRuntime runtime = install.Runtime();
+                install.Install();
+                runtime.Login();
+                runtime.StopService();
+
+                var squatter = new TcpListener(IPAddress.Loopback, install.Port);
+                squatter.Start();
+                try
+                {
+                    runtime.RestartService();
+                    Assert.Equal(install.Port, runtime.StartupConflictPort);
+                }
+                finally
+                {
+                    squatter.Stop();
+                }
+
+                // Once the other program lets go, the next restart brings the runtime back.
+                runtime.RestartService();
+                Assert.Equal("Running", runtime.GetSnapshot().StatusText);
+            }
+        }
+
         /// <summary>
         /// Task counts make the conversation count precise, and session counts are used without
-        /// that precision. Trigger sessions win over trigger tasks. hasRunningTriggers alone makes
-        /// the work interruptible. An empty or missing activity, or an unreachable runtime, is
-        /// unavailable.
+        /// that precision. Trigger sessions win over trigger tasks, even at zero. hasRunningTriggers
+        /// alone makes the work interruptible, and false adds nothing. An empty or missing
+        /// activity, or an unreachable runtime, is unavailable, even when stale activity comes
+        /// with it.
         /// </summary>
         [Theory]
         [InlineData("{\"reachable\":true,\"activity\":{\"runningConversationTasks\":2,\"runningTriggerTasks\":1}}", 0, true, 2, 1, true, true)]
@@ -121,6 +195,11 @@
         [InlineData("{\"reachable\":true,\"activity\":{}}", 0, false, 0, 0, false, false)]
         [InlineData("{\"reachable\":true}", 0, false, 0, 0, false, false)]
         [InlineData("{\"reachable\":false}", 1, false, 0, 0, false, false)]
+        [InlineData("{\"reachable\":true,\"activity\":{\"runningConversationTasks\":1}}", 0, true, 1, 0, true, true)]
+        [InlineData("{\"reachable\":true,\"activity\":{\"runningConversationSessions\":2}}", 0, true, 2, 0, false, true)]
+        [InlineData("{\"reachable\":true,\"activity\":{\"runningConversationTasks\":0,\"runningTriggerSessions\":0,\"runningTriggerTasks\":3}}", 0, true, 0, 0, true, false)]
+        [InlineData("{\"reachable\":true,\"activity\":{\"runningConversationTasks\":0,\"hasRunningTriggers\":false}}", 0, true, 0, 0, true, false)]
+        [InlineData("{\"reachable\":false,\"activity\":{\"runningConversationTasks\":2}}", 1, false, 0, 0, false, false)]
         public void RuntimeActivityIsReadFromTheRuntimeStatus(string status, int exitCode, bool available,
             int conversationTasks, int triggerTasks, bool precise, bool interruptible)
         {
